The grapple tutorial's hint ignores what the player does. It pops up on entering the first start zone, even if the button is already held. It does not go away when the player grabs, and it says nothing when they let go too early. It also repeats every lap for someone who has already got that grapple right.

The hint should be up only while the button ought to be held and isn't, and should return on an early release. After a clean grapple, that point should prompt again only on a mistake, until a new race starts. Indicator sprites must keep their present timing.

The hint is driven by one thing at present: the zone of the trigger just entered. In TutorialEvent_EnterTrigger, a StartBegin zone sets the popup's Target and Colour and calls Popup with m_popupText, provided the race is not complete and a vehicle is known. The button has no say in it. For a component meant to teach a press and a release, that is the wrong way round, because the player's action is the one thing it never answers.

The pieces for doing better are half there. OnButtonDown and OnButtonUp already forward to the active GrappleWatcher, and the trigger handler already passes m_buttonDown into OnTrigger. But the watcher's own OnButtonDown and OnButtonUp are empty, its OnTrigger never reads _buttonDown, and all it keeps is the last zone. So the information arrives and is dropped. The natural step is to let the watcher hold the state of one pass through its grapple point, and to let the component ask it whether a hint is wanted.

I want three phases: Idle when no pass is under way, Needed when the button should be down and is not, and Held. I considered a separate phase for a grapple let go too early, but it would behave exactly like Needed once the StartEnd line is crossed, so it would earn nothing. What does have to be remembered is whether the pass has been clean, and whether the last finished pass was, since that decides whether the opening hint is still useful.

The zone rules are already written down in the watcher's summary: a press is accepted everywhere but FinishEnd, a release everywhere but StartEnd. I keep them and build on them. A release in StartBegin puts the phase back to Needed without spoiling the pass, as there is still time to press again. A release in StartEnd also goes back to Needed, but the pass is no longer clean. A release in FinishBegin is the right one and ends the pass.

Take trigger ID 0 on a first lap, button up at StartBegin. Today Popup is called, the press that follows reaches an empty method, and Target stays on the vehicle; even the FinishEnd branch clears only the watcher, the coroutines and the highlight. With the new code, the same entry gives Needed and the hint pops up; the press gives Held, HintWanted turns false and Target becomes null. If the player lets go after StartEnd, the phase is Needed again and Popup is called a second time at once.

Now the second lap at that point, after a first lap held from StartBegin into FinishBegin. Today StartBegin pops the hint again. Under the new rules m_learned is true, so with the button up in StartBegin HintWanted is false and nothing appears. If the player reaches StartEnd still not holding, the zone is no longer StartBegin, HintWanted becomes true and the hint shows. That pass then finishes unclean, so the following lap opens with the hint again.

Driving the popup directly from each handler would scatter the same conditions over button, trigger and coroutine code. I prefer one RefreshHint that compares what is wanted with what is up and acts only on a difference. It carries the checks the trigger handler makes today, race not complete and vehicle known, so button events after completion cannot bring the hint back. One exception is needed: entering StartBegin takes down any hint left from another point first, so a wanted hint still pops afresh there, as it does now.

Subscriptions need attention. OnCountdownStarted adds the lap and button handlers without removing earlier ones, so a second countdown with no abort in between leaves them attached twice. With empty watcher methods that is harmless, and the new phase changes would tolerate a repeated call too, but button state that now matters should come from one vehicle only. Detaching before attaching settles it, and the same helper can serve the abort and OnDestroy, which carry identical unsubscribe blocks.

That helper must also forget the held button. If the race is aborted while the button is down, the release is never heard, because the handler is gone, and m_buttonDown stays true. Nothing suffers from that today as the watcher ignores the value. Once it decides the phase, a stale true would make the next StartBegin look like a grapple already held and hide the hint from a player who is doing nothing. The price is that a button held across the start of a countdown counts as up until it is pressed again, which I accept.

What has been learned belongs to one race. The countdown handler already clears m_raceCompleted so that a restarted race shows hints again, and resetting both watchers there keeps that promise. The same reset on abort drops the active watcher and the hint, which replaces the direct clearing of Target.

A pass can also end without a release. WatchForGrappleRelease stops when the vehicle is close enough to the target direction, when the target lies to its right, or when the vehicle is gone, and then clears the highlight. The turn is over at that moment, so a hint still up for a missed grapple should go as well. I pass the coroutine the watcher it was started for, not whichever is active when it finishes, so a late ending cannot close the pass of the other point. If the pass is already idle, finishing it does nothing.

Indicators stay as they are. OnTrigger still returns true for both start zones and false for both finish zones, whatever the button does, and the branches acting on that result remain. This matters beyond the component: the example stage hides its single indicator to begin with, and a race test reads that same sprite from m_grappleIndicators. No new public member is needed, and the hint text remains the one already looked up.

Unusual orders deserve a thought. If StartEnd is entered with no pass under way, the phase follows the button, and the pass cannot count as clean because finishing always clears that flag. If FinishEnd comes straight after StartBegin with the button up, finishing requires Held before it marks the point as learned, so a skipped grapple never passes for a good one. A press after the release in FinishBegin finds the phase idle and is ignored.

A test should pin down the hint's transitions: shown at StartBegin with the button up, absent there with it down, gone on a press, back on a release after StartEnd, and gone at FinishEnd. A second lap should cover the silent StartBegin after a clean pass and the hint at StartEnd when the button is still up. An abort with the button held, followed by a new countdown, should show the hint at StartBegin again. How the popup looks when Target becomes null still has to be checked in the running game, though completion and abort already rely on it today.

@@ -2,7 +2,9 @@
  * A tutorial component that teaches grappling on a track with trigger zones. On countdown start it
  * takes vehicle 0 from the race manager and subscribes to its lap event and its controller's
  * button events. Entering a trigger picks one of two grapple watchers by the trigger's ID. A start
- * zone lights the indicator sprites and shows a hint popup on the vehicle. A finish-begin zone
+ * zone lights the indicator sprites. The watcher follows the button through the zones, and a hint
+ * popup is up on the vehicle while the button should be held and is not. A point that was grappled
+ * cleanly gives no opening hint on the next pass, only one after a mistake. A finish-begin zone
  * starts a coroutine that clears the indicators once the vehicle faces its target, and a
  * finish-end zone clears everything. Completing the race stops further hints, and an abort drops
  * the vehicle and controller subscriptions.
@@ -32,6 +34,8 @@
 
     private PositionPopup m_hintPopup;
     private string m_popupText;
+    // True from popping the hint up until its target is cleared again.
+    private bool m_hintShown;
 
     void Awake() {
         // Filled in Awake so the watchers exist before any trigger can be entered.
@@ -66,13 +70,7 @@
             m_raceManager.PostponeLaunch -= PostponeLaunch;
             m_raceManager.OnRaceCompleteEvent -= OnRaceComplete;
         }
-        if ( m_controller != null ) {
-            m_controller.OnButtonDownEvent -= OnButtonDown;
-            m_controller.OnButtonUpEvent -= OnButtonUp;
-        }
-        if ( m_vehicle != null ) {
-            m_vehicle.OnLapEvent -= OnLapComplete;
-        }
+        DetachVehicle();
         if ( m_hintPopup != null ) {
             // The target is cleared before the popup object is destroyed.
             m_hintPopup.Target = null;
@@ -87,10 +85,15 @@
     private void OnRaceComplete( object _sender, EventArgs _args ) {
         m_raceCompleted = true;
         HighlightGrappleNeeded( false );
-        m_hintPopup.Target = null;
+        HideHint();
     }
 
     private void OnCountdownStarted( object _sender, EventArgs _args ) {
+        // A countdown can follow a race that was not aborted, so the old subscriptions are dropped
+        // first, and whatever was learned in that race is forgotten.
+        DetachVehicle();
+        ForgetPasses();
+
         // Vehicle 0 is taken as the player and assumed to be a PhysicsVehicle, since it is used
         // without a null check.
         m_vehicle = m_raceManager.GetVehicle( 0 ) as PhysicsVehicle;
@@ -109,6 +112,15 @@
         // Ends any running release watch, whose loop also depends on m_vehicle, which is cleared
         // below.
         StopAllCoroutines();
+        DetachVehicle();
+        ForgetPasses();
+    }
+
+    /// <summary>
+    /// Drops the subscriptions to the current vehicle and its controller and forgets both. The
+    /// button state goes with them, because a release can no longer be heard.
+    /// </summary>
+    private void DetachVehicle() {
         if ( m_controller != null ) {
             m_controller.OnButtonDownEvent -= OnButtonDown;
             m_controller.OnButtonUpEvent -= OnButtonUp;
@@ -118,7 +130,19 @@
         }
         m_vehicle = null;
         m_controller = null;
-        m_hintPopup.Target = null;
+        m_buttonDown = false;
+    }
+
+    /// <summary>
+    /// Returns every watcher to its first state, so that each grapple point is taught anew, and
+    /// takes down the hint.
+    /// </summary>
+    private void ForgetPasses() {
+        foreach ( GrappleWatcher watcher in m_watchers ) {
+            watcher.Reset();
+        }
+        m_activeWatcher = null;
+        HideHint();
     }
 
     private void OnLapComplete( Vehicle vehicle, float lapTime ) {
@@ -134,6 +158,7 @@
         m_buttonDown = true;
         if ( m_activeWatcher != null ) {
             m_activeWatcher.OnButtonDown();
+            RefreshHint();
         }
     }
 
@@ -141,6 +166,7 @@
         m_buttonDown = false;
         if ( m_activeWatcher != null ) {
             m_activeWatcher.OnButtonUp();
+            RefreshHint();
         }
     }
 
@@ -155,17 +181,12 @@
         // The watcher records the zone even after the race is complete. It returns true for either
         // start zone.
         bool grappleNeeded = m_activeWatcher.OnTrigger( _trigger, m_buttonDown );
+        if ( _trigger.m_zone == TutorialTrigger.GrappleZone.StartBegin ) {
+            // A hint left over from another grapple point is taken down, so that one wanted here
+            // pops up afresh.
+            HideHint();
+        }
         if ( m_raceCompleted == false ) {
-            if ( _trigger.m_zone == TutorialTrigger.GrappleZone.StartBegin ) {
-                // The hint needs both a popup and a known vehicle, and it takes the vehicle's
-                // colour.
-                if ( m_hintPopup != null && m_vehicle != null ) {
-                    m_hintPopup.Target = m_vehicle.transform;
-                    m_hintPopup.Colour = m_vehicle.Colour;
-                    m_hintPopup.Popup( m_popupText );
-                }
-            }
-
             if ( grappleNeeded ) {
                 HighlightGrappleNeeded( grappleNeeded );
             } else {
@@ -173,7 +194,7 @@
                     if ( m_vehicle != null ) {
                         // The target with the same index as the trigger is the direction the
                         // vehicle must face before the highlight clears.
-                        StartCoroutine( WatchForGrappleRelease( m_targets[index] ) );
+                        StartCoroutine( WatchForGrappleRelease( m_targets[index], watcher ) );
                     }
                 }
             }
@@ -185,6 +206,7 @@
             StopAllCoroutines();
             HighlightGrappleNeeded( false );
         }
+        RefreshHint();
     }
 
     /// <summary>
@@ -207,9 +229,10 @@
 
     /// <summary>
     /// Polls each fixed step until the vehicle points within a tolerance of the target, or the
-    /// target is to its right, then clears the highlight. It also ends when the vehicle is cleared.
-    /// </summary>
-    private IEnumerator WatchForGrappleRelease( Transform _target ) {
+    /// target is to its right, then clears the highlight and finishes the pass of the watcher it
+    /// was started for. It also ends when the vehicle is cleared.
+    /// </summary>
+    private IEnumerator WatchForGrappleRelease( Transform _target, GrappleWatcher _watcher ) {
         Vector3 targetPos = _target.position;
         while ( m_vehicle != null ) {
             Vector3 pos = m_vehicle.Position;
@@ -249,6 +272,44 @@
         }
 
         HighlightGrappleNeeded( false );
+        // The turn is over, so a hint for a missed grapple has no more use.
+        _watcher.Finish();
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Brings the popup in line with the active watcher. Nothing is shown once the race is complete
+    /// or while no vehicle is known.
+    /// </summary>
+    private void RefreshHint() {
+        bool wanted = m_raceCompleted == false && m_vehicle != null
+            && m_activeWatcher != null && m_activeWatcher.HintWanted;
+        if ( wanted == m_hintShown ) {
+            return;
+        }
+
+        if ( wanted ) {
+            ShowHint();
+        } else {
+            HideHint();
+        }
+    }
+
+    private void ShowHint() {
+        // The hint needs both a popup and a known vehicle, and it takes the vehicle's colour.
+        if ( m_hintPopup != null && m_vehicle != null ) {
+            m_hintPopup.Target = m_vehicle.transform;
+            m_hintPopup.Colour = m_vehicle.Colour;
+            m_hintPopup.Popup( m_popupText );
+            m_hintShown = true;
+        }
+    }
+
+    private void HideHint() {
+        if ( m_hintShown && m_hintPopup != null ) {
+            m_hintPopup.Target = null;
+        }
+        m_hintShown = false;
     }
 
     private void HighlightGrappleNeeded( bool _highlight ) {
@@ -272,27 +333,98 @@
     }
 
     /// <summary>
-    /// Remembers the last zone entered for one grapple point. Entering a start zone reports that a
-    /// grapple is needed. The button checks accept a press in every zone but FinishEnd and a
-    /// release in every zone but StartEnd.
+    /// Follows the player through one grapple point, from a start zone to the end of the finish.
+    /// Entering a start zone reports that a grapple is needed. The button checks accept a press in
+    /// every zone but FinishEnd and a release in every zone but StartEnd.
     /// </summary>
     private class GrappleWatcher {
+        private enum Phase {
+            Idle,   // No pass is under way.
+            Needed, // The button should be held and is not.
+            Held    // The button is held for this grapple.
+        }
+
         private TutorialTrigger.GrappleZone m_currentZone;
-        private bool m_buttonDown;
+        private Phase m_phase = Phase.Idle;
+        // True while the current pass has had no late press and no early release.
+        private bool m_cleanPass;
+        // True when the last finished pass was clean.
+        private bool m_learned;
+
+        /// <summary>
+        /// A player who has learned this point is left alone in the first start zone, and is only
+        /// reminded when the button is still up beyond it.
+        /// </summary>
+        public bool HintWanted {
+            get {
+                if ( m_phase != Phase.Needed ) {
+                    return false;
+                }
+                return m_learned == false
+                    || m_currentZone != TutorialTrigger.GrappleZone.StartBegin;
+            }
+        }
+
+        public void Reset() {
+            m_phase = Phase.Idle;
+            m_cleanPass = false;
+            m_learned = false;
+        }
+
+        /// <summary>
+        /// Ends the pass and records whether it was clean. Does nothing when no pass is under way.
+        /// </summary>
+        public void Finish() {
+            if ( m_phase == Phase.Idle ) {
+                return;
+            }
+            m_learned = m_cleanPass && m_phase == Phase.Held;
+            m_cleanPass = false;
+            m_phase = Phase.Idle;
+        }
 
         public void OnButtonDown() {
-        }
+            if ( m_phase == Phase.Needed && IsButtonDownOK() ) {
+                m_phase = Phase.Held;
+            }
+        }
+
         public void OnButtonUp() {
-        }
+            if ( m_phase != Phase.Held ) {
+                return;
+            }
+            if ( m_currentZone == TutorialTrigger.GrappleZone.FinishBegin ) {
+                Finish();
+                return;
+            }
+            // Let go before the finish, so the grapple is needed again. In the first start zone
+            // there is still time to press again without spoiling the pass.
+            m_phase = Phase.Needed;
+            if ( IsButtonUpOK() == false ) {
+                m_cleanPass = false;
+            }
+        }
+
         public bool OnTrigger( TutorialTrigger _trigger, bool _buttonDown ) {
             m_currentZone = _trigger.m_zone;
             switch ( m_currentZone ) {
                 case TutorialTrigger.GrappleZone.StartBegin:
+                    m_cleanPass = true;
+                    m_phase = _buttonDown ? Phase.Held : Phase.Needed;
+                    return true;
+
                 case TutorialTrigger.GrappleZone.StartEnd:
+                    // The grapple should be under way by now.
+                    m_cleanPass = m_cleanPass && _buttonDown;
+                    m_phase = _buttonDown ? Phase.Held : Phase.Needed;
                     return true;
 
                 case TutorialTrigger.GrappleZone.FinishBegin:
+                    m_cleanPass = m_cleanPass && _buttonDown;
+                    break;
+
                 case TutorialTrigger.GrappleZone.FinishEnd:
+                    Finish();
                     break;
             }
             return false;
